Code that needs to know which section a world 3 panel belongs to has no direct way to ask. The helper for world 3 panels only gives the full "story_" name, so the section has to be picked out of that text, which ties the caller to how names are spelled. Let a caller pass a panel identifier and get its section as a number, 1 to 4. Identifiers that are not world 3 panels should give null without an exception, as the name lookup does. Existing names must stay exactly as they are.

The helper does one thing today: PanelIdToName takes a PanelId and switches to a literal such as "story_3.1.1" for PanelId.World311. The class summary sets out the scheme behind those literals: World3XY becomes "story_3.X.Y", with four sections of six panels. So the section is a real concept here, and the comment inside the switch even explains which digit carries it. Yet it only ever leaves the class as one character inside a string.

That is the gap. A caller who wants to know whether two panels share a section, or to act when a section changes, has to take the name and read the character at index 8, or split on the dots and parse the middle part. Either way the caller depends on the spelling of a name, and the method's own documentation says a name is changed simply by editing its literal. Such an edit could then break section logic somewhere else with no compile error.

I want a second method, PanelIdToSection, that answers directly. It is a switch over the same identifiers, with the six labels of each section stacked above one return. That fits how the class already works: no stored state, everything readable in place, and the compiler rejects a duplicated or misspelled label. The cost is that the 24 identifiers are now listed twice, which I accept because the stacked form is short and easy to check by eye.

Two shorter routes suggest themselves. One is to call PanelIdToName inside the new method and pull the digit out, but that only moves the string dependency into the helper, and a renamed literal would still quietly change the section. The other is arithmetic on the underlying value of PanelId. That relies on how the members are numbered, which nothing in this helper promises, and a reordering of the members would give wrong sections without any warning. Explicit labels have neither problem.

For identifiers outside world 3 I return null, so the return type is int?. The name lookup already answers null in its default branch, and having both methods agree means one rule to remember. Returning 0 would also work, since sections start at 1, but it could slip unnoticed into a comparison or an index, whereas a nullable makes the caller deal with the missing case. Throwing would go against the class summary, which promises null rather than an exception.

Some values make it concrete. For PanelId.World314, PanelIdToName gives "story_3.1.4" now and still will; the section can only be dug out of that text today, while PanelIdToSection gives 1. PanelId.World311 and PanelId.World312 have the different names "story_3.1.1" and "story_3.1.2", and both give section 1, so comparing sections becomes a plain comparison of numbers. An identifier from another world gives null from the name lookup, and gives null from the section lookup as well.

The existing signature and its literals stay put. PanelViewHelper assigns the result of PanelIdToName(panelId) to a variable, and that call compiles and behaves as before. Some comments do need attention. The class summary speaks of a single switch and only of names, which stops being true, so it has to cover both lookups. The name method should point readers to the section lookup so nobody starts parsing the string. And since a new world 3 panel would now need a label in two switches, the comment at the head of the first one should say so.

A test should pin the section for all 24 panels, or at least the first and last panel of each section, because a label stacked under the wrong return is a mistake the compiler will not catch. It should also check that an identifier from another world gives null. The most useful check compares the two methods: for every PanelId, either both answers are null, or the name starts with "story_3." followed by the section number and a dot. That would also expose a panel that was given a name but no section.

@@ -5,22 +5,25 @@
 namespace Bellalin.Unity.Assets.PuzzleMode
 {
     /// <summary>
-    /// Turns a world 3 PanelId into its "story_" name string using a single switch and no stored
-    /// state. Each member World3XY maps to "story_3.X.Y", with sections 1 to 4 and panels 1 to 6 in
-    /// each, 24 names in total. Other identifiers give null rather than an exception.
+    /// Turns a world 3 PanelId into its "story_" name string, or into the number of its section,
+    /// using one switch for each and no stored state. Each member World3XY maps to "story_3.X.Y"
+    /// and to section X, with sections 1 to 4 and panels 1 to 6 in each, 24 panels in total. Other
+    /// identifiers give null from both methods rather than an exception.
     /// </summary>
     public static class World3PanelViewHelper
     {
         /// <summary>
         /// Each case returns a literal, so changing a name means editing it here. For example,
-        /// PanelId.World314 returns "story_3.1.4": section 1, panel 4.
+        /// PanelId.World314 returns "story_3.1.4": section 1, panel 4. To get the section as a
+        /// number, call PanelIdToSection rather than reading it out of the name.
         /// </summary>
         public static string PanelIdToName(PanelId panelId)
         {
             switch (panelId)
             {
                 // Cases run section by section. The digit after the world number is the section
-                // and the last digit is the panel.
+                // and the last digit is the panel. A panel added here also needs a label in
+                // PanelIdToSection.
                 case PanelId.World311:
                     return "story_3.1.1";
                 case PanelId.World312:
@@ -76,5 +79,47 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the section, 1 to 4, that a world 3 panel belongs to, or null for any other
+        /// PanelId. For example, PanelId.World314 returns 1. The result does not depend on the
+        /// text of the panel names.
+        /// </summary>
+        public static int? PanelIdToSection(PanelId panelId)
+        {
+            switch (panelId)
+            {
+                case PanelId.World311:
+                case PanelId.World312:
+                case PanelId.World313:
+                case PanelId.World314:
+                case PanelId.World315:
+                case PanelId.World316:
+                    return 1;
+                case PanelId.World321:
+                case PanelId.World322:
+                case PanelId.World323:
+                case PanelId.World324:
+                case PanelId.World325:
+                case PanelId.World326:
+                    return 2;
+                case PanelId.World331:
+                case PanelId.World332:
+                case PanelId.World333:
+                case PanelId.World334:
+                case PanelId.World335:
+                case PanelId.World336:
+                    return 3;
+                case PanelId.World341:
+                case PanelId.World342:
+                case PanelId.World343:
+                case PanelId.World344:
+                case PanelId.World345:
+                case PanelId.World346:
+                    return 4;
+                default:
+                    return null;
+            }
+        }
     }
 }
